The little endian encoder only handles integers as 2, 4 or 8 byte types. A three-byte field can be read, but it always comes back zero-extended, so a negative 24-bit value turns into a large positive one. With five to seven bytes left, a long read silently uses only the first four. On the way out there is no means to produce a field of any other width. We need to read and write signed and unsigned integer fields of one to eight bytes, with widths or values that do not fit refused. Existing calls must keep their present results.

The encoder ties integer width to the C# type. ToInt16 joins two bytes, ToInt32 four or three, and ToInt64 eight. Binary layouts are not so tidy: 24-bit, 40-bit and 48-bit fields are ordinary. What is missing is a way for the caller to state the width of the field.

The closest thing today is the three-byte branch in ToInt32, and it depends on how much data happens to be left. It runs only when startIndex + 3 is not below bytes.Count but startIndex + 2 is. If the same three-byte field sits in the middle of a longer list, the four-byte branch wins and the following byte becomes the top of the result. So the branch works for a 24-bit field at the very end of the data and nowhere else.

Its sign handling is also fixed. The bytes FE FF FF come out as 0x00FFFFFE, which is 16777214, because nothing fills the top byte. That is right for an unsigned field, but a signed 24-bit field with those bytes means -2. The caller has no way to say which one is meant.

ToInt64 has a quieter version of the same trouble. When startIndex + 8 exceeds bytes.Count it hands over to ToInt32, which takes four bytes if four are there. Given exactly 01 00 00 00 01, the result is 1, and the fifth byte is dropped without a word. Read as a 40-bit field, the same data is 0x100000001, or 4294967297.

It is tempting to make ToInt64 consume whatever five, six or seven bytes remain. I decide against it, because the number of bytes left in a list is not the width of a field. A caller may be reading a 32-bit value through ToInt64 with one unrelated byte behind it, and that caller gets the right answer now. Changing the fallback would break it silently. I leave the fallback alone, write down what it does with five to seven bytes, and point to the explicit reader. The three-byte result of ToInt32 stays zero-extended for the same reason.

The new entry points therefore take the width as an argument. ToInteger returns a sign-extended long and ToUnsignedInteger a zero-extended ulong. GetIntegerBytes and GetUnsignedIntegerBytes go the other way. I avoid adding further GetBytes overloads: an overload taking ulong could compete with the existing integer ones when a caller passes an unsigned argument, and separate names leave overload resolution for today's calls untouched.

Underneath, one loop reads a field. It starts at the last byte, which is the most significant, and for each byte shifts the accumulated value up by eight and puts the next one below it. For 34 12 with a width of two it holds 0x12 and then 0x1234, the same value ToInt16 gives now. Sign extension is a separate step: shift the field so its top bit lands on bit 63, convert to long, and shift back arithmetically. For FE FF FF with a width of three the shift is 40 bits and the result is -2.

I also want ToInt16, both assembling branches of ToInt32 and the eight-byte branch of ToInt64 to use that loop. Otherwise the class would carry the general rule and several hand-unrolled copies of it. The signed helper covers the two, four and eight byte cases, and the narrowing casts are safe because a sign-extended two or four byte field always fits its type. The three-byte branch uses the unsigned helper, so FE FF FF still gives 16777214 there.

Failure behaviour needs care here. ToInt16 does no range check of its own; a list that is too short fails in the indexer. If the shared loop validated its arguments, that failure could change. So the loop checks nothing, and the new public readers validate before calling it. The loop also touches the high byte first, as the present ToInt16 expression does, so the first index to fail is the same one.

For the new readers the rules are stricter than for ToInt32, since the caller has said how many bytes the field has. A width below one or above eight throws ArgumentOutOfRangeException for width. A start index that is negative or leaves fewer than width bytes throws the same type for startIndex. I compare startIndex with bytes.Count minus width instead of adding width to startIndex, so a very large start index cannot overflow the sum and slip past the test. When the list is shorter than the field the difference is negative, and even index zero is refused.

On the writing side the main question is a value too large for its field. Cutting it down quietly would produce bytes that read back as something else, which is the sort of loss this work is meant to prevent. GetIntegerBytes accepts a value only if sign-extending its low bytes gives the value back. With a width of one, 200 is refused, because its byte C8 would read back as -56, while -56 itself is accepted. GetUnsignedIntegerBytes takes 200 in one byte and returns C8, and refuses 256.

The unsigned check has one trap. Testing whether any bits lie above the field means shifting right by eight times the width, and for a width of eight that is 64. C# masks the shift count of a ulong to six bits, so the shift would do nothing and every nonzero value would look too large. The full width therefore has to skip the test, which is correct anyway since any ulong fits eight bytes. Sign extension at full width shifts by zero and needs no special case.

GetBytes for long already shifts and casts byte by byte, so it is simply the eight-byte case of the new writing loop and can call it. For the value 1 it yields 01 followed by seven zero bytes either way. I leave the shorter integer overloads with their own masks; they do not stand in the way of the feature. The new methods live on LittleEndianByteEncoder only. Code that holds its encoder as the base ByteEncoder type would need the concrete type to reach them, and whether the base class should offer the same thing, which needs a big endian counterpart, is a separate decision.

Tests should pin the old results first: 34 12 through ToInt16, FE FF FF through ToInt32 giving 16777214, and the five bytes above through ToInt64 giving 1. Then every width from one to eight should survive a round trip with its smallest and largest signed value and its largest unsigned value. A 24-bit field in the middle of a longer list deserves a case too, since that is what ToInt32 cannot do. Last come the refusals: widths zero and nine, a field running one byte past the end, and values just outside their width in both directions.

@@ -26,14 +26,17 @@
 	/// 
 	/// big endian is how most serial traffic comes, little endian is what COM calls it, 
 	/// .NET calls it little endian, C for Windows calls it "reverse"
+	///
+	/// Besides the 2, 4 and 8 byte types, integer fields of any width from 1 to 8 bytes can be
+	/// read with ToInteger and ToUnsignedInteger, and written with GetIntegerBytes and
+	/// GetUnsignedIntegerBytes.
 	/// </remarks>
 	public class LittleEndianByteEncoder : ByteEncoder
 	{
 		public override short ToInt16(IList<byte> bytes, int startIndex)
 		{	
 			// The second byte is the high byte, so 34 12 gives 0x1234.
-			return (short)((bytes[startIndex + 1] << 8) | 
-						   bytes[startIndex]);
+			return (short)ReadSignedField(bytes, startIndex, sizeof(Int16));
 		}
 
 		public override short ToInt16(IList<byte> bytes)
@@ -53,18 +56,13 @@
 			if(startIndex + 3 < bytes.Count)
 			{
 				// The first byte is the least significant, so 04 03 02 01 gives 0x01020304.
-				i = bytes[startIndex];
-				i |= bytes[startIndex + 1] << 8;
-				i |= bytes[startIndex + 2] << 16;
-				i |= bytes[startIndex + 3] << 24;
+				i = (int)ReadSignedField(bytes, startIndex, sizeof(Int32));
 			}			
 			else if(startIndex + 2 < bytes.Count)
 			{	
 				// With three bytes left, the value is 24-bit and zero-extended. For example 03 02
-				// 01 gives 0x010203.
-				i = bytes[startIndex];
-				i |= bytes[startIndex + 1] << 8;
-				i |= bytes[startIndex + 2] << 16;
+				// 01 gives 0x010203. ToInteger with a width of 3 keeps the sign instead.
+				i = (int)ReadField(bytes, startIndex, 3);
 			}		
 			else
 			{
@@ -87,18 +85,15 @@
 			// 32-bit value.
 			if(startIndex + 8 <= bytes.Count)
 			{				
-				l = bytes[startIndex];
-				l += (long)bytes[startIndex + 1] << 8;
-				l += (long)bytes[startIndex + 2] << 16;
-				l += (long)bytes[startIndex + 3] << 24;
-				l += (long)bytes[startIndex + 4] << 32;
-				l += (long)bytes[startIndex + 5] << 40;
-				l += (long)bytes[startIndex + 6] << 48;
 				// The last byte is the most significant and sets the sign.
-				l += (long)bytes[startIndex + 7] << 56;								
+				l = ReadSignedField(bytes, startIndex, sizeof(Int64));
 			}
 			else
+			{
+				// With 5 to 7 bytes left only the first four are read. The bytes left do not tell
+				// the width of the field; use ToInteger to read a 40, 48 or 56-bit one.
 				return (long)ToInt32(bytes, startIndex);
+			}
 
 			return l;
 		}	
@@ -113,6 +108,27 @@
 			return ToInt32(bytes, 0);
 		}
 		
+		/// <summary>
+		/// Reads a two's complement field of 1 to 8 bytes, sign-extended to 64 bits.
+		/// </summary>
+		public long ToInteger(IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+
+			// With a width of 3, FE FF FF gives -2.
+			return ReadSignedField(bytes, startIndex, width);
+		}
+
+		/// <summary>
+		/// Reads an unsigned field of 1 to 8 bytes, zero-extended to 64 bits.
+		/// </summary>
+		public ulong ToUnsignedInteger(IList<byte> bytes, int startIndex, int width)
+		{
+			CheckField(bytes, startIndex, width);
+
+			return ReadField(bytes, startIndex, width);
+		}
+
 		public override string ToString(IList<byte> bytes, int startIndex, int count)
 		{ 
 			StringBuilder data = new StringBuilder();
@@ -125,6 +141,34 @@
 			}
 
 			return data.ToString();
+		}
+
+		/// <summary>
+		/// Writes a signed value as a two's complement field of 1 to 8 bytes.
+		/// </summary>
+		public byte[] GetIntegerBytes(long i, int width)
+		{
+			CheckWidth(width);
+
+			// The value must read back unchanged from a field this wide.
+			if(SignExtend(unchecked((ulong)i), width) != i)
+				throw new ArgumentOutOfRangeException("i");
+
+			return WriteField(unchecked((ulong)i), width);
+		}
+
+		/// <summary>
+		/// Writes an unsigned value as a field of 1 to 8 bytes.
+		/// </summary>
+		public byte[] GetUnsignedIntegerBytes(ulong i, int width)
+		{
+			CheckWidth(width);
+
+			// A shift by 64 bits acts as a shift by 0, so the full width skips the test.
+			if(width < MaxIntegerWidth && (i >> (width * 8)) != 0)
+				throw new ArgumentOutOfRangeException("i");
+
+			return WriteField(i, width);
 		}
 
 		public override byte[] GetBytes(short i)
@@ -148,15 +192,7 @@
 
 		public override byte[] GetBytes(long i)
 		{			
-			//	This one is a bit different
-			return new byte[] { (byte)(i & 0x00000000000000ff), 
-								(byte)(i >> 8), 
-								(byte)(i >> 16), 
-								(byte)(i >> 24), 
-								(byte)(i >> 32), 
-								(byte)(i >> 40),
-								(byte)(i >> 48), 
-								(byte)(i >> 56) };
+			return WriteField(unchecked((ulong)i), sizeof(Int64));
 		}
 
 		public override byte[] GetBytes(string str)
@@ -164,6 +200,57 @@
 			// UTF-16LE output, matching ToString above.
 			return Encoding.Unicode.GetBytes(str);
 		}
+
+		// The widest field, in bytes, that a long or ulong can hold.
+		private const int MaxIntegerWidth = 8;
+
+		// Does no checks of its own; a short list fails in the indexer.
+		private static ulong ReadField(IList<byte> bytes, int startIndex, int width)
+		{
+			ulong value = 0;
+
+			// The last byte is the most significant, so it goes in first and is shifted up.
+			for(int idx = width - 1; idx >= 0; idx--)
+				value = (value << 8) | bytes[startIndex + idx];
+
+			return value;
+		}
+
+		private static long ReadSignedField(IList<byte> bytes, int startIndex, int width)
+		{
+			return SignExtend(ReadField(bytes, startIndex, width), width);
+		}
+
+		private static long SignExtend(ulong value, int width)
+		{
+			// Move the field's top bit up to bit 63, then let the signed shift copy it down.
+			int shift = 64 - width * 8;
+			return unchecked((long)(value << shift)) >> shift;
+		}
+
+		private static byte[] WriteField(ulong value, int width)
+		{
+			byte[] bytes = new byte[width];
+
+			for(int idx = 0; idx < width; idx++)
+				bytes[idx] = (byte)((value >> (idx * 8)) & 0xff);
+
+			return bytes;
+		}
+
+		private static void CheckField(IList<byte> bytes, int startIndex, int width)
+		{
+			CheckWidth(width);
+
+			if(startIndex < 0 || startIndex > bytes.Count - width)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		private static void CheckWidth(int width)
+		{
+			if(width < 1 || width > MaxIntegerWidth)
+				throw new ArgumentOutOfRangeException("width");
+		}
 	}
 
 }
